When the player's gold changes, listeners are told that it changed but not by how much. A screen that wants to show "+200" or "-50" has to remember the previous balance itself, because the old value is gone by the time the event arrives.

Make the signed amount of the latest gold gain or spend readable from the player data, already correct when the event reaches listeners. Copying in a whole player record with a different balance is not a gain or spend, so it should report zero. When the event fires, and for which balances, must stay as it is.

The Gold setter compares the incoming value with _gold, and if they differ it stores the new value and dispatches a PlayerInfo event carrying UserGameDataAtt.Gold. The order matters here: _gold is overwritten before the dispatch, and the event carries only the attribute. A listener can therefore read the new balance, but the previous one no longer exists anywhere in this object. The setter is the only place that holds both numbers at once, and it throws the difference away.

Each listener that wants the amount has to keep its own copy of the last balance. That copy is only right if the listener has read the balance since the latest earlier change. A window opened later starts without one, and two windows can disagree. Recording the difference once, where both values are known, removes that problem.

I considered putting the amount into the event itself. CoreEvent is built here with the event type and an attribute, and handlers elsewhere probably rely on that payload type, so changing it would reach well beyond this class. A readable property, LastGoldChange, beside Gold fits how listeners must already work: they get told that gold moved, then read the value from the data object. Its setter is private, because only the gold logic should decide what it holds.

UpdateInfo is the awkward case. It assigns Gold = userinfo.Gold through the property, so a plain difference would treat a loaded record as income. If a fresh object with 0 gold receives a record holding 5000, listeners would see a gain of 5000 that the player never made. The event itself must still go out there, since displays need the new balance. So I want two routes that share one comparison and one dispatch but differ in the amount they record. A private ApplyGold taking the value and the change does that: the setter passes value - _gold and UpdateInfo passes 0. The alternative, resetting the amount in UpdateInfo after the assignment, is too late, because listeners have already run by then.

Take a balance of 300 with DataMgr assigning UserData.Gold = 250. At present _gold becomes 250 and one event goes out, with nothing to say that 50 was spent. With the new lines the same single event goes out, and a listener reads Gold as 250 and LastGoldChange as -50. If UpdateInfo then copies a record holding 900, there is one event as today, Gold reads 900 and LastGoldChange reads 0 rather than 650.

Assigning an equal value stays a complete no-op. ApplyGold returns before touching anything, so no event fires and LastGoldChange keeps describing the most recent real change. The same applies when UpdateInfo brings in a record whose gold matches. I prefer that to clearing it, because otherwise a repeated assignment of the same balance would erase the amount without telling anyone. The constructor's Gold = 0 also falls into this case, so a new object starts with a change of 0. UpdateInfo must not copy the amount from the source object either, because a record filled through its own setter carries its whole balance as a change.

Two limits remain. If a listener assigns Gold while handling the event, later listeners of the outer event see the inner change, but they already see the inner balance too, so the two numbers still agree. And if the very first balance arrives through the setter instead of UpdateInfo, it counts as a gain from 0. The order in which DataMgr does these at login still has to be checked before a screen animates the first event.

The comments need care as well, since the one on Gold says UpdateInfo assigns through the setter, which stops being true. A test should subscribe to PlayerInfo and read the amount inside the handler, to pin that it is set before the dispatch. It should cover a gain, a spend, a repeated value that sends no event and leaves the amount alone, and an UpdateInfo with a different balance that sends one event with a change of 0.

@@ -2,7 +2,8 @@
  * Holds the player's account-level data: identity, VIP, gold, league ties, alliance contribution
  * counters, guide progress and logging settings. The constructor sets defaults and creates
  * HeroPoint, which TimeMgr advances each second. Gold raises a PlayerInfo event only when its
- * value actually changes. UpdateInfo copies a subset of fields from another instance and also
+ * value actually changes, and LastGoldChange tells listeners how much was gained or spent.
+ * UpdateInfo copies a subset of fields from another instance and also
  * pushes the level to SevenDayData and the upload flag to the game preferences.
  */
 using System;
@@ -25,7 +26,8 @@
         VIPLv = 0;
         VIPPoint = 0;
         VIPTime = 0;
-        // _gold is already 0, so this assignment dispatches no PlayerInfo event.
+        // _gold is already 0, so this assignment dispatches no PlayerInfo event and
+        // LastGoldChange stays 0.
         Gold = 0;
         Power = 0;
         LeagueID = 0;
@@ -104,8 +106,9 @@
     /// </summary>
     private long _gold;
     /// <summary>
-    /// Setting the same value again is a no-op, so listeners hear only real changes. Both the
-    /// constructor and UpdateInfo assign through this setter.
+    /// Setting the same value again is a no-op, so listeners hear only real changes. A new value
+    /// counts as a gain or spend and is recorded in LastGoldChange. UpdateInfo does not use this
+    /// setter, because a loaded balance is neither.
     /// </summary>
     public long Gold
     {
@@ -115,12 +118,29 @@
         }
         set
         {
-            if (_gold != value)
-            {
-                _gold = value;
-                EventMgr.Instance.DispatchEvent(new CoreEvent<UserGameDataAtt>((int)ECoreEventType.PlayerInfo, UserGameDataAtt.Gold));
-            }
+            ApplyGold(value, value - _gold);
         }
+    }
+    /// <summary>
+    /// Signed amount of the latest gold change: positive for a gain, negative for a spend, 0 when
+    /// UpdateInfo loaded a different balance. It is already set when the PlayerInfo event goes out.
+    /// </summary>
+    public long LastGoldChange { get; private set; }
+
+    /// <summary>
+    /// Stores a new balance with the change to report for it, then notifies listeners. An equal
+    /// balance leaves everything as it is, including LastGoldChange.
+    /// </summary>
+    private void ApplyGold(long value, long change)
+    {
+        if (_gold == value)
+        {
+            return;
+        }
+        _gold = value;
+        // Both values must be in place before the dispatch, since listeners read them from here.
+        LastGoldChange = change;
+        EventMgr.Instance.DispatchEvent(new CoreEvent<UserGameDataAtt>((int)ECoreEventType.PlayerInfo, UserGameDataAtt.Gold));
     }
     /// <summary>
     /// 君主能力值
@@ -312,9 +332,9 @@
         VIPPoint = userinfo.VIPPoint;
         Log.D("UpdateInfo VipPoint:{0}", VIPPoint);
         VIPTime = userinfo.VIPTime;
-        // Going through the property means a changed gold value dispatches a PlayerInfo event
-        // during the copy.
-        Gold = userinfo.Gold;
+        // A changed gold value still dispatches a PlayerInfo event during the copy, but the
+        // loaded balance is reported with a change of 0 rather than as a gain or spend.
+        ApplyGold(userinfo.Gold, 0);
         Power = userinfo.Power;
         LeagueID = userinfo.LeagueID;
         IsLeader = userinfo.IsLeader;
